The summary for amended export invoices works out the same figures twice, once with rejected and deleted rows and once without. The rule for which rows count is repeated for every total in both halves, so a change to that rule has to be made in many places, and missing one would leave the record count and the tax totals describing different rows. Rewrite the calculation so every figure in the panel rests on one selection of rows, whichever way the caller asks. The values shown must stay exactly as they are, including for a missing return or an empty section.

The method branches on IncludeRejectedDeletedRecord and then fills the whole panel in each branch. The two halves differ in one respect only: the second also demands that ActionFlag is neither "R" nor "D". Everything else is written out twice, down to the "NA" constants. Within a branch, the test on export type, invoice number, rate and invoice value is spelled out five times, once each for the record count, invoice total, taxable value, IGST and tax. That makes ten copies of one rule, and the projection that defines a distinct invoice appears four times.

Nothing is wrong in the numbers today, because all the copies agree. The weakness is that nothing makes them agree. If someone widens the rule in the count but overlooks the IGST sum, the panel still compiles and shows plausible figures that describe different sets of rows. It would be worse if only one branch were changed, since the mismatch would then show only for one value of the flag. So I want the row rule to exist once, and the invoice identity to exist once.

The shape I settle on has two locals. Rows holds the rows that count, with the flag folded into the condition: either rejected and deleted rows are wanted, or ActionFlag must differ from both "R" and "D". Invoices holds the distinct tuples of type, number, date and value taken from Rows. After that there is no branch at all. Count and invoice total read Invoices, while taxable value and IGST read Rows, which keeps the present split between figures per invoice and figures per rate row.

A smaller step would be to leave the if and else in place and only shorten the chains inside them. I reject that because the two halves would then be identical apart from the selection, and a reader would have to compare them to find that out. Moving the condition into a separate predicate method is another possibility, but with a single use left it would only send the reader elsewhere. I do call ToList on both sequences: Rows feeds three consumers and Invoices two, and a lazy query would repeat the filtering and the de-duplication for each of them.

Take three rows. Two belong to invoice EX1 with the same type, date and value of 1000, have taxable values 400 and 500, IGST of 20 and 90, and no action flag. The third is EX2, flagged "D", with value 300, taxable value 250 and IGST 45. With the flag false, the present code gives "1" record, "1000" invoice value, "900" taxable, "110" IGST and "110" tax. With the flag true it gives "2", "1300", "1150", "155" and "155". Under the single selection, Rows holds two or three rows and Invoices one or two entries, and the same strings come out in both cases.

The null case needs care, because the record count and the totals behave differently there. Today a null return or a null ExportAmedment makes NoOfRecords null, while the sums reach Convert.ToInt64 as null and become "0". With the locals, Rows is null, so Invoices is null too, Invoices?.Count.ToString() gives null, and each sum is again null going into the conversion. A list that exists but holds no counting rows gives "0" for the count, as it does now. The comment above ViewMode speaks of each chain being short-circuited, so it has to speak of the two lists instead.

Rounding stays where it is: each total is summed in full and converted once at the end, so an invoice total of 1234.5 still shows as "1234". A row whose ActionFlag is null still passes when rejected and deleted rows are excluded, since null differs from both letters. A missing IGST amount still counts as 0. Total tax is the same sum as IGST today, so I assign it from TotalIGST rather than adding it up again; that relies on the panel's property being a plain string property, which it probably is, given the strings already assigned to it.

For callers nothing moves. The upload screen's summary load passes a return and the flag, for the saved data and for the online data alike, and the signature keeps its optional parameter, so both calls compile and mean what they mean now.

A test should pin the three-row example for both values of the flag, since it covers de-duplication, per-rate sums and the "D" exclusion together. I would add a row flagged "R", and a row with type, number, rate and value all missing but a taxable value present, which must not count either way. Two more cases belong there: a null return, expecting a null record count next to "0" totals, and an empty list, expecting "0" for the count as well.

@@ -19,68 +19,36 @@
 		{
 			GSTRSummaryPanelModel Model = new GSTRSummaryPanelModel();
 			Model.SectionTitle = "ExportA";
-			// A null return or null list short-circuits each chain: NoOfRecords becomes null, and
+			// A null return or null list leaves Rows and Invoices null: NoOfRecords becomes null, and
 			// the numeric totals reach Convert.ToInt64 as null, which yields "0".
 			Model.ViewMode = gstr1A?.ViewMode;
-			if (IncludeRejectedDeletedRecord)
-			{
-				Model.NoOfSupplier = "NA";
-				// Distinct compares the anonymous objects by all four properties, so two rate rows
-				// of one invoice with equal type, number, date and value count as 1 record.
-				Model.NoOfRecords = gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Select((Gstr1.ExportInvAmedment x) => new
+			// The one selection behind every figure below. Rows with a null ActionFlag always pass
+			// the flag test; "R" and "D" pass only on request.
+			var Rows = gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).ToList();
+			// Distinct compares the anonymous objects by all four properties, so two rate rows
+			// of one invoice with equal type, number, date and value count as 1 record.
+			var Invoices = Rows
+				?.Select((Gstr1.ExportInvAmedment x) => new
 				{
 					ExportType = x.ExportType,
 					InvcoiceNo = x.InvoiceNo,
 					InvoiceDate = x.InvoiceDate,
 					InvoiceValue = x.InvoiceValue
-				}).Distinct().Count()
-					.ToString();
-				// Summed after de-duplication, so that invoice's value of 1000 adds 1000, not
-				// 2000; Convert.ToInt64 rounds ties to even, e.g. 1234.5 becomes 1234.
-				Model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Select((Gstr1.ExportInvAmedment x) => new
-				{
-					ExportType = x.ExportType,
-					InvcoiceNo = x.InvoiceNo,
-					InvoiceDate = x.InvoiceDate,
-					InvoiceValue = x.InvoiceValue
-				}).Distinct().Sum(x => x.InvoiceValue)).ToString();
-				// Not de-duplicated: each rate row of an invoice adds its own taxable value.
-				Model.TotalTaxableValue = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Sum((Gstr1.ExportInvAmedment t) => t.TaxableValue)).ToString();
-				// A missing IGST amount counts as 0.
-				Model.TotalIGST = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Sum((Gstr1.ExportInvAmedment t) => t?.IGSTAmt ?? 0.0)).ToString();
-				Model.TotalCGST = "NA";
-				Model.TotalSGST = "NA";
-				Model.TotalCess = "NA";
-				// Equals the IGST total, since no other tax is summed for this section.
-				Model.TotalTax = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue).Sum((Gstr1.ExportInvAmedment t) => t?.IGSTAmt ?? 0.0)).ToString();
-			}
-			else
-			{
-				Model.NoOfSupplier = "NA";
-				// Same totals as above, but rows with a null ActionFlag still pass while "R" and
-				// "D" are skipped.
-				Model.NoOfRecords = gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Select((Gstr1.ExportInvAmedment x) => new
-				{
-					ExportType = x.ExportType,
-					InvcoiceNo = x.InvoiceNo,
-					InvoiceDate = x.InvoiceDate,
-					InvoiceValue = x.InvoiceValue
-				}).Distinct().Count()
-					.ToString();
-				Model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Select((Gstr1.ExportInvAmedment x) => new
-				{
-					ExportType = x.ExportType,
-					InvcoiceNo = x.InvoiceNo,
-					InvoiceDate = x.InvoiceDate,
-					InvoiceValue = x.InvoiceValue
-				}).Distinct().Sum(x => x.InvoiceValue)).ToString();
-				Model.TotalTaxableValue = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Sum((Gstr1.ExportInvAmedment t) => t.TaxableValue)).ToString();
-				Model.TotalIGST = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Sum((Gstr1.ExportInvAmedment t) => t?.IGSTAmt ?? 0.0)).ToString();
-				Model.TotalCGST = "NA";
-				Model.TotalSGST = "NA";
-				Model.TotalCess = "NA";
-				Model.TotalTax = Convert.ToInt64(gstr1A?.ExportAmedment?.Where((Gstr1.ExportInvAmedment x) => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ExportType != null || x.InvoiceNo != null || x.Rate.HasValue || x.InvoiceValue.HasValue)).Sum((Gstr1.ExportInvAmedment t) => t?.IGSTAmt ?? 0.0)).ToString();
-			}
+				}).Distinct().ToList();
+			Model.NoOfSupplier = "NA";
+			Model.NoOfRecords = Invoices?.Count.ToString();
+			// Summed after de-duplication, so that invoice's value of 1000 adds 1000, not
+			// 2000; Convert.ToInt64 rounds ties to even, e.g. 1234.5 becomes 1234.
+			Model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(Invoices?.Sum(x => x.InvoiceValue)).ToString();
+			// Not de-duplicated: each rate row of an invoice adds its own taxable value.
+			Model.TotalTaxableValue = Convert.ToInt64(Rows?.Sum((Gstr1.ExportInvAmedment t) => t.TaxableValue)).ToString();
+			// A missing IGST amount counts as 0.
+			Model.TotalIGST = Convert.ToInt64(Rows?.Sum((Gstr1.ExportInvAmedment t) => t?.IGSTAmt ?? 0.0)).ToString();
+			Model.TotalCGST = "NA";
+			Model.TotalSGST = "NA";
+			Model.TotalCess = "NA";
+			// Equals the IGST total, since no other tax is summed for this section.
+			Model.TotalTax = Model.TotalIGST;
 			return Model;
 		}
 	}
